When the mouse drives the parallax, the offset does not follow the rules the gyroscope obeys. It can pass the documented ±0.5 limit on a slow frame, it gets no damping as it nears the edge, and it jumps when the pointer returns to the screen, because all movement made outside is counted at once. Make mouse movement respect the same limit and outward damping as the gyroscope. Pointer movement made off screen, while the component is disabled, before the first reading or before RecachePosition should not count. Gyroscope behaviour must stay as it is.

The header promises a 2D offset clamped to ±0.5 for either input, and only the gyroscope branch keeps that promise. There, each axis is damped when it is pushed away from the centre and the sum then goes through Mathf.Clamp. The mouse branch is a bare Vector2.Lerp from the current offset towards that offset plus the pointer's reversed movement. Nothing limits the result, and nothing softens it near the edge.

The missing limit shows on slow frames. The Lerp factor is deltaTime × 10, so at 0.1 seconds it reaches 1 and the whole movement lands in one frame. If the offset is 0 and the pointer's viewport offset goes from -0.4 to 0.4 in x during such a frame, the present lines give an offset of -0.8. With the shared rules the push starts at the centre, so it is not damped, and the clamp stops it at -0.5. Followers that subscribe to OnMove receive the absolute offset, and they have probably been laid out for the documented range.

The jump has a different cause. prevPosition is refreshed only while the pointer is on screen, and the comment beside it says outright that the first frame back counts everything that happened outside. Suppose the pointer leaves at 0.45 in x and comes back at -0.45, on a frame of 0.02 seconds. The movement is 0.9, the factor is 0.2, and the offset jumps by 0.18 in a single frame although the user has seen no matching motion. The very first reading has the same flaw in a smaller form: prevPosition starts at zero, so a pointer already resting at 0.4 counts as having travelled there from the centre.

I could simply wrap the mouse Lerp in a clamp, but that would leave two sets of rules in one method, and the damping would still be missing on one side. The gyroscope branch already reduces to a shift in x and a shift in y, and the mouse branch is the same thing written as an interpolation. So I want each branch to work out only its shift and hand it to one method that applies damping and limit per axis. The four sign checks then collapse into a single question for each axis: does the shift point the same way as the offset?

The gyroscope has to come out unchanged, so I check the signs. Today vRotNeg.y is added to x, and it is damped when it shares the sign of x. vRotNeg.x is subtracted from y, and it is damped when its sign is opposite to that of y. Passing vRotNeg.y and -vRotNeg.x as the shift turns both cases into the same-sign test. At x = 0.4 with vRotNeg.y = 0.1, the present code scales the push by 0.6 and lands on 0.46, and the shared method does exactly the same. An offset or shift of zero is not damped in either version, because all the comparisons are strict.

For the mouse, the interpolation equals the reversed movement times the factor, provided I keep the bound that Lerp puts on that factor. That is why the new expression uses Mathf.Clamp01; without it, a frame longer than 0.1 seconds would multiply the movement beyond its real size. The factor of 10 and the reversed direction stay. The response therefore still depends on frame time as it does now, which is a separate question that I leave alone.

Damping does change the feel slightly, and that is intended. With the offset at -0.3, the pointer going from 0.1 to 0.2 and a frame of 0.02 seconds, the present result is -0.32, while the new one is -0.314 because the push is scaled by 0.7. Moving back applies the full 0.02 and ends at -0.294 rather than -0.3. A there-and-back movement thus settles a little closer to the centre, which is harmless and is how the gyroscope already behaves.

To cure the jump I need to know whether prevPosition holds a usable reading. A sentinel value inside the vector would be fragile, since zero is a legitimate pointer position, so a plain bool beside it is clearer and matches the way gyroEnabled is kept. While it is false, the branch only records the pointer and moves nothing. Leaving the screen makes it false, so the first frame back becomes a fresh starting point.

Two other moments need the same treatment. While the component is disabled, the pointer can travel anywhere, so OnDisable should drop the old reading; otherwise re-enabling gives the same jump. RecachePosition puts the offset back at the centre, and a stale reading could push it straight off again, most visibly after a long frame. The cost to its callers is that movement between the last reading and the next one is ignored, which suits a reset.

The AutoReposition step runs after either branch and stays as it is. LevelScene switches it on when it adds the component, so there the offset is still pulled back towards zero afterwards; in the slow-frame example it ends at -0.45, where it now ends at -0.72. OnMove keeps its signature and still sends the absolute offset, so ParallaxMoverFollower can subscribe and unsubscribe as before.

Tests should pin the slow-frame case at -0.5, the damped outward step against the undamped inward one, and the gyroscope case at 0.46. For the pointer they should check that the first reading, the first frame after re-entry, the first after re-enabling and the first after RecachePosition all leave the offset where it is, and that the following frame responds normally. The comments that describe the old counting and the chase after a moving target must be rewritten too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Keeps a 2D offset clamped to ±0.5, driven by the gyroscope's rotation rate or by mouse movement,
  * without moving any camera. Each frame it broadcasts the absolute offset, not a delta, through
  * the static OnMove event to ParallaxMoverFollower objects. Start enables the gyroscope when
- * supported and resets the offset to the centre.
+ * supported and resets the offset to the centre. Both inputs share the same outward damping and
+ * limit. Pointer movement made off screen or while disabled is ignored.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,11 @@
 public class ParallaxMover : RalroRoSingleton<ParallaxMover>
 {
     Gyroscope gyro;
+    const float MaxOffset = 0.5f;
+
     Vector2 prevPosition;
+    // False until the pointer has been read on screen, and again whenever that reading is stale.
+    bool hasPrevPosition;
     Vector2 currentPosition;
 
     bool gyroEnabled;
@@ -41,7 +46,9 @@
     }
 
     public void RecachePosition() {
-        // Resets the offset to the centre.
+        // Resets the offset to the centre. Pointer movement is measured afresh from the next
+        // reading, so nothing made before the reset pushes the offset away again.
+        hasPrevPosition = false;
         currentPosition = Vector2.zero;
     }
 
@@ -49,40 +56,25 @@
     {
         if (gyroEnabled) {
             Vector3 vRotNeg = gyro.rotationRateUnbiased * 0.05f;
-            // Same outward damping as ParallaxCamera: at x = 0.4, an outward push is scaled by
-            // 0.6.
-            float x = (1 - Mathf.Abs(currentPosition.x));
-            float y = (1 - Mathf.Abs(currentPosition.y));
-
-            if (vRotNeg.y < 0 && currentPosition.x < 0) {
-                vRotNeg.y *= x;
-            }
-            if (vRotNeg.y > 0 && currentPosition.x > 0) {
-                vRotNeg.y *= x;
-            }
-            if (vRotNeg.x > 0 && currentPosition.y < 0) {
-                vRotNeg.x *= y;
-            }
-            if (vRotNeg.x < 0  && currentPosition.y > 0) {
-                vRotNeg.x *= y;
-            }
-
-            // The Vector3 converts back to a Vector2 with only x and y.
-            this.currentPosition = new Vector3(Mathf.Clamp(currentPosition.x + vRotNeg.y, -0.5f, 0.5f), Mathf.Clamp(currentPosition.y - vRotNeg.x, -0.5f, 0.5f));
+            // Turning around the y axis shifts x, turning around the x axis shifts y in reverse.
+            MoveBy(new Vector2(vRotNeg.y, -vRotNeg.x));
 
         } else if (screenRect.Contains(Input.mousePosition)) {
 
             Vector3 ans = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             Vector2 value = new Vector2(ans.x - 0.5f, ans.y - 0.5f);
-            // The target shifts by the pointer's movement since the last frame, reversed, rather
-            // than following the pointer's position. Example: a viewport offset going from 0.1 to
-            // 0.2 in x moves the target 0.1 left. The offset then closes the gap at deltaTime × 10
-            // per frame.
-            currentPosition = Vector2.Lerp(currentPosition, currentPosition + prevPosition - value, Time.deltaTime * 10);
+            // The offset shifts by the pointer's movement since the last frame, reversed and scaled
+            // by deltaTime × 10 (at most 1), rather than following the pointer's position. Example:
+            // a viewport offset going from 0.1 to 0.2 in x in 0.02 seconds pushes it 0.02 left.
+            if (hasPrevPosition) {
+                MoveBy((prevPosition - value) * Mathf.Clamp01(Time.deltaTime * 10));
+            }
 
-            // Updated only while the pointer is on screen, so the first frame back counts all
-            // movement made while it was outside.
             prevPosition = value;
+            hasPrevPosition = true;
+        } else {
+            // The first frame back on screen only records where the pointer is.
+            hasPrevPosition = false;
         }
         if (AutoReposition) {
             currentPosition = Vector3.Lerp(currentPosition, Vector3.zero, Time.deltaTime);
@@ -91,8 +83,25 @@
         OnMove(currentPosition);
     }
 
+    // Applies a shift from either input to the offset.
+    void MoveBy(Vector2 shift)
+    {
+        currentPosition = new Vector2(Push(currentPosition.x, shift.x), Push(currentPosition.y, shift.y));
+    }
+
+    // Same outward damping as ParallaxCamera: at 0.4, an outward push is scaled by 0.6. A push
+    // back towards the centre keeps its full strength.
+    static float Push(float offset, float shift)
+    {
+        if ((shift < 0 && offset < 0) || (shift > 0 && offset > 0)) {
+            shift *= 1 - Mathf.Abs(offset);
+        }
+        return Mathf.Clamp(offset + shift, -MaxOffset, MaxOffset);
+    }
+
     void OnDisable()
     {
+        hasPrevPosition = false;
         if (gyroEnabled) {
             gyro.enabled = false;
         }
